A scheduler that wants the alert jobs to run now has to load every enabled job and sort out the due ones itself. Let callers ask for only the enabled jobs due by a given time, inclusive, longest overdue first, so that idle jobs are not fetched.

The nearest thing to a scheduling query here is the read that filters on DisableAlertJob == false and calls ToArray. It takes no time and has no ordering, so it materialises every enabled job, including ones whose NextRunTime is far off. The header says the same in words: lookups go by job id, group, tenant, or tenant plus frequency, and none goes by when a job should run. Any caller that wants due work must repeat the NextRunTime comparison in memory.

I add a separate method, GetDueJobs, and leave the enabled-jobs read alone, because its callers probably rely on getting the full set. The caller passes the cut-off, and the repository does not read the clock. That keeps the choice between local and UTC time with whoever writes NextRunTime, and it makes the query easy to test. Both conditions and the sort sit in the query ahead of ToArray, so the database does the filtering and only due rows are loaded.

Take a cut-off of 12:00 and four jobs: enabled at 11:30, 12:00 and 12:05, and disabled at 11:00. The present read returns the three enabled ones in whatever order the database picks. The new one returns the 11:30 job and then the 12:00 job. The 12:05 job is not due yet, and the 11:00 job stays out because it is disabled. With a cut-off of 11:00 the result is an empty array, not null.

The comparison is inclusive, so a job set for exactly the cut-off is not held over to the next poll. Jobs sharing a NextRunTime fall back to AlertJobId, which makes the order repeatable. If the column allows nulls, which I still have to check, a job without a time does not satisfy the comparison and is left out. A test should pin down the inclusive bound, the exclusion of disabled jobs, and the order including a tie. The header comment also needs to mention the new lookup, and to say which lookups the setters and bulk deletes build on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the context's TblAlertJobs set to read, insert, update and delete alert job rows. Lookups
- * go by job id, group, tenant, or tenant plus frequency. The setters and the bulk deletes are
- * built on these lookups. Every write method commits at once with SaveChanges or SaveChangesAsync.
+ * go by job id, group, tenant, tenant plus frequency, or the time a job is due. The setters and the
+ * bulk deletes are built on the id, group and tenant lookups. Every write method commits at once
+ * with SaveChanges or SaveChangesAsync.
  * The permission profile is only handed on to the base class; no method here reads it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,19 @@
         {
             // Only jobs whose DisableAlertJob flag is false are returned.
             return Context.TblAlertJobs.Where(p => p.DisableAlertJob == false).ToArray();
+        }
+
+        public TblAlertJob[] GetDueJobs(DateTime dueBy)
+        {
+            // A job whose NextRunTime equals dueBy counts as due; a disabled job never does. dueBy
+            // must be on the same clock (local or UTC) as the stored NextRunTime values.
+            var dueJobs = Context.TblAlertJobs.Where(p => p.DisableAlertJob == false && p.NextRunTime <= dueBy);
+
+            // Longest overdue first; the id settles ties so that the order is repeatable.
+            return dueJobs
+                .OrderBy(p => p.NextRunTime)
+                .ThenBy(p => p.AlertJobId)
+                .ToArray();
         }
 
         public TblAlertJob GetJob(Guid jobId)
